When a type 1 conversation row offers several groups of lines, each draw is independent, so a player can get the same group twice or more in a row while others never appear. That makes the writing feel thinner than it is.

Draws from a row should work through all its groups, in random order, before any group returns, and a row with more than one group should never give the same group twice running. Refreshing the config text should not lose that progress unless the number of groups changes. Existing callers should need no changes.

GetRandomConvContent today is a single expression: it indexes contentList with UnityEngine.Random.Range from 0 to the number of groups. Nothing about an earlier draw is stored, so the chance of repeating the previous group is always one in the number of groups. With two groups that is every second draw on average, and with three it is every third.

That matters because the groups are alternatives for the same moment. The header comment describes them as alternative groups of lines separated by "@", and the conversation screen copies whichever group it receives into its talk list. A player who opens the same conversation twice therefore has a fair chance of reading exactly the same lines again, although the row holds others that have not been seen.

The simplest remedy is to remember the last index and exclude it from the next draw. That stops immediate repeats, but it still allows two groups of a larger set to alternate for a long time while a third never shows. Dealing in rounds covers both complaints: every group comes up once, in random order, and only then does a new round open. The only extra state is a short list of undrawn indexes and the last index, so I prefer it.

The other question is where this memory belongs. The conversation screen could keep it, but it would have to do so per row id and would need to know about group positions, which it has no reason to care about today. The row object already owns both the groups and the random choice, so the memory goes there, in private fields, and the signature of GetRandomConvContent stays as it is.

The boundary between rounds needs care. If a round ends on one group and the next round is drawn freely, that group can open the new round and the repeat is back. Re-rolling until the index differs would work, but it uses an unpredictable number of random calls. Moving to the neighbouring slot would favour that neighbour. Instead, opening a round places the group drawn last at the end of the undrawn list, and the first draw leaves out that final slot when there is more than one entry. The remaining groups stay equally likely, and each call still makes exactly one call to Random.Range.

Take the content "a|b@c|d@e", which gives three groups at positions 0, 1 and 2. Under the present line, random results of 2, 2 and 0 give the group e, then e again, then a and b, with c and d never shown. Under the new lines the first round starts with 0, 1 and 2 undrawn. If the first pick is slot 2, the result is e and only 0 and 1 remain. A pick of slot 0 then gives a and b, and the third draw can only give c and d.

Carrying that example on, the undrawn list is now empty and the last group is 1. The next call opens a round in the order 0, 2, 1, sees that the final entry equals the last group, and draws from the first two slots only. So the fourth result is either the a and b group or the e group, evenly, and never c and d again straight away. Group 1 stays in the list and comes up later in that round.

Small rows behave sensibly at the edges. A row such as "x|y" has one group, so each round holds just index 0; the list has a single entry, nothing is left out, and the same group is returned every time, as it is now. A row with two groups ends up strictly alternating after the first random pick. That is more predictable than before, but it is the only sequence that avoids repeats with two choices, so I accept it.

Text refresh is the second place that matters. ResfrshConfigText rebuilds the group list while the row object lives on, which is probably what happens when the display language changes. The memory is kept by position, so if the new text has the same number of groups, position 2 is still most likely the same group in other words and the round can carry on. If the number differs, the positions mean nothing, and an old index could even point past the end of the new list. The group count is therefore taken before the rebuild and compared afterwards, and the draws start over when the two differ.

The count taken before the rebuild must tolerate a null contentList, because rows of other types never fill it and the refresh runs for them too. The comparison afterwards applies only to type 1, so other rows never touch the null list there. In EncodeJson the draws are cleared for any type, since a freshly parsed row has handed out nothing, whatever the object held before.

Calling GetRandomConvContent on a row that is not type 1 fails on the null contentList today, and it fails in the same way afterwards, because opening a round reads that list's count. The conversation screen checks the type before it asks for a group, so I leave that contract alone and only restate it in the method's summary. The group handed back is still the inner list itself, not a copy.

The progress lives as long as the row object does. This relies on GetConvContentVO returning the same stored object for an id rather than a newly parsed one; that is probably so for a config table, but it should be checked. If it did parse afresh each time, the result would simply be the independent draws we have now. Nothing is written to saved data, so a restart begins new rounds, and the header comment says so.

A test should draw from a three-group row for many rounds, asserting that each run of three contains every group once and that no two neighbouring results match, including across round boundaries. It should also pin the one-group row, a refresh in mid-round with an equal group count that does not bring back a group already drawn, and a refresh from three groups down to two that stays within range and deals both. Asserting on these properties rather than on an exact order keeps the test independent of the random seed.

@@ -2,7 +2,9 @@
  * Conversation row whose "content" field is parsed in one of two shapes, chosen by type. Type 1
  * fills contentList with alternative groups of lines, using "@" between groups and "|" between
  * lines. Any other type fills the flat optionList instead, and the unused list stays null.
- * nextList holds follow-up row ids, and GetRandomConvContent picks one group from contentList.
+ * nextList holds follow-up row ids, and GetRandomConvContent deals the groups of contentList in
+ * random rounds: every group comes up once before any returns, and a row with several groups never
+ * gives the same one twice running. The rounds live in memory only and are not saved.
  */
 using LitJson;
 using System;
@@ -21,6 +23,7 @@
 
 	/// <summary>
 	/// Set only for type 1 rows; each inner list is one group of lines.
+	/// A group is known by its position here, which is what the draws remember.
 	/// </summary>
 	public List<List<string>> contentList;
 
@@ -33,6 +36,22 @@
 	/// 下一组交流内容id
 	/// </summary>
 	public List<int> nextList;
+
+	/// <summary>
+	/// Value of lastGroup while no group has been drawn.
+	/// </summary>
+	private const int NO_GROUP = -1;
+
+	/// <summary>
+	/// Positions in contentList that the current round has yet to hand out; when it is empty, the
+	/// next draw opens a new round.
+	/// </summary>
+	private List<int> undrawnGroups = new List<int>();
+
+	/// <summary>
+	/// Position of the group handed out last, or NO_GROUP.
+	/// </summary>
+	private int lastGroup = NO_GROUP;
 
 	public override void EncodeJson(JsonData jsonData)
 	{
@@ -75,6 +94,8 @@
 				this.optionList.Add(item2);
 			}
 		}
+		// A freshly parsed row has handed out nothing yet.
+		this.ResetDraws();
 		this.nextList = new List<int>();
 		// nextID has no "-1" check; every "|" segment must parse as an int.
 		string[] array4 = jsonData["nextID"].ToString().Split(new char[]
@@ -90,10 +111,12 @@
 
 	/// <summary>
 	/// Rebuilds only the text list that matches the type stored by EncodeJson; type and nextList
-	/// are kept, so EncodeJson must have run first.
+	/// are kept, so EncodeJson must have run first. The current round of draws is kept as well,
+	/// unless the number of groups changes.
 	/// </summary>
 	public override void ResfrshConfigText(JsonData jsonData)
 	{
+		int oldGroupCount = (this.contentList == null) ? 0 : this.contentList.Count;
 		if (this.type == 1)
 		{
 			this.contentList = new List<List<string>>();
@@ -130,12 +153,60 @@
 				this.optionList.Add(item2);
 			}
 		}
-	}
-
+		// Remembered positions mean nothing once the number of groups differs.
+		if (this.type == 1 && this.contentList.Count != oldGroupCount)
+		{
+			this.ResetDraws();
+		}
+	}
+
+	/// <summary>
+	/// Draws one group at random from those the current round has not handed out yet. Valid only
+	/// for type 1 rows, because other rows leave contentList null.
+	/// </summary>
 	public List<string> GetRandomConvContent()
 	{
-		// Picks one group uniformly at random; valid only for type 1 rows, because other rows
-		// leave contentList null.
-		return this.contentList[UnityEngine.Random.Range(0, this.contentList.Count)];
+		if (this.undrawnGroups.Count == 0)
+		{
+			this.StartDrawRound();
+		}
+		int range = this.undrawnGroups.Count;
+		// A new round keeps the group drawn last in the final slot; leaving that slot out of the
+		// first draw stops the group from coming up twice running.
+		if (range > 1 && this.undrawnGroups[range - 1] == this.lastGroup)
+		{
+			range--;
+		}
+		int pick = UnityEngine.Random.Range(0, range);
+		this.lastGroup = this.undrawnGroups[pick];
+		this.undrawnGroups.RemoveAt(pick);
+		return this.contentList[this.lastGroup];
+	}
+
+	/// <summary>
+	/// Puts every group back into play, with the one drawn last at the end of the list.
+	/// </summary>
+	private void StartDrawRound()
+	{
+		for (int i = 0; i < this.contentList.Count; i++)
+		{
+			if (i != this.lastGroup)
+			{
+				this.undrawnGroups.Add(i);
+			}
+		}
+		if (this.lastGroup != NO_GROUP)
+		{
+			this.undrawnGroups.Add(this.lastGroup);
+		}
+	}
+
+	/// <summary>
+	/// Forgets all earlier draws.
+	/// </summary>
+	private void ResetDraws()
+	{
+		this.undrawnGroups.Clear();
+		this.lastGroup = NO_GROUP;
 	}
 }
